A directory default in "target:source" form carries two names, but `DefaultDir` only offers the one after the colon. Code that needs the target name has to take the raw text apart again. Let callers read the target name as a parsed file name, and tell whether it was given separately; with no colon, the single name serves as the target. Text accepted today must stay accepted, and `Dir` must not change.

The `DefaultDir` constructor splits its input on ':' and, when there is more than one part, builds `_dir` from `parts[1]`. The first part is computed and then dropped: it survives only inside `_originalText`, which is the whole string. For "a|b:c|d" the parts are "a|b" and "c|d", `Dir` wraps "c|d", and nothing hands out "a|b". The program itself composes such values, for instance "." plus a colon plus the program files folder name, so the left side does carry information. The need is simply to keep the part that the split already produces.

I keep `Dir` exactly as it is. Callers combine paths from `Dir.PathName` and write `Dir` out as an attribute, so making it return the target would alter their results. A separate `TargetDir` property sits beside it and returns a `Filename`, so callers get the short and long names already separated instead of a string to parse. Without a colon, `_targetDir` stays null and the property falls back to `_dir`, because one name then stands for both sides. That fallback hides whether a target was written explicitly, so `HasSeparateTarget` answers that question; otherwise "App" and "App:App" would look alike through the two name properties.

The delicate point is validation. Today only the second part reaches `Filename` in the colon branch, so a malformed first part causes no exception there. Passing `checkFormat` on for the first part could make the constructor reject text it currently takes, such as "a?b:App". I therefore parse the first part with the check switched off, after `_dir` has been built, so a bad source name still fails first and in the same way. The price is that a malformed target probably comes back cut down rather than reported; the untouched text remains in `_originalText`. That an unchecked `Filename` never throws on odd input is something I still want a test to confirm.

Take ".:PROGRA~1|Program Files". Under the present lines `Dir` is built from "PROGRA~1|Program Files" and the "." is out of reach. Under the new lines `Dir` is the same, `TargetDir` is built from "." and `HasSeparateTarget` is true. For plain "App" there is one part, so `TargetDir` returns the very object `Dir` returns and `HasSeparateTarget` is false. With "a:b:c" the target comes from "a" and `Dir` still from "b"; the third part goes on being ignored by both.

Tests should pin those three inputs, plus ":App", where the first part is an empty string and a target still counts as separately given, and "a?b:App" with the check on, which must construct without an exception. An assertion on `Dir` in each case guards the existing behaviour. I add nothing to comparison: whether two defaults that differ only in their target should count as different is a separate decision, and changing it could disturb existing lookups.

@@ -23,6 +23,10 @@
   public class DefaultDir {
     private readonly Filename _dir;
     /// <summary>
+    /// Name before the first colon; null when the input had no colon.
+    /// </summary>
+    private readonly Filename _targetDir;
+    /// <summary>
     /// Set when the input had a colon, or had no '|' and wasn't "."; ToString then returns it
     /// verbatim, otherwise it rebuilds the text from _dir.
     /// </summary>
@@ -31,6 +35,25 @@
     public Filename Dir {
       get {
         return this._dir;
+      }
+    }
+
+    /// <summary>
+    /// The name before the colon in "target:source" text. Without a colon one name serves both
+    /// sides, so this is the same as Dir.
+    /// </summary>
+    public Filename TargetDir {
+      get {
+        return this._targetDir ?? this._dir;
+      }
+    }
+
+    /// <summary>
+    /// True when the input named the target separately, in "target:source" form.
+    /// </summary>
+    public bool HasSeparateTarget {
+      get {
+        return this._targetDir != null;
       }
     }
 
@@ -41,6 +64,9 @@
       if (parts.Length > 1) {
         this._originalText = dirname;
         this._dir = new Filename(parts[1], checkFormat);
+        // The target name is never format-checked, so a malformed one doesn't reject the whole
+        // value even when checkFormat is true.
+        this._targetDir = new Filename(parts[0], false);
       } else if (dirname.IndexOf('|') != -1 || dirname == ".") {
         this._dir = new Filename(dirname, checkFormat);
       } else {
